A rule group records a change when its Groups or Items list is replaced, but putting a single child group or condition into the current list, or taking one out, goes unrecorded, and Parent does not follow. Let callers ask the group itself to add or remove one child group or condition, so that the change is recorded and Parent stays right. A group whose Parent is another group that lists it should move, and a group must never end up inside itself. A request that cannot apply should report that and change nothing. Direct use of the lists must keep working as it does today.

The Groups and Items setters compare the stored list with the incoming one by reference, and only when the two differ do they reach ChangeObjectDetail and SetChanged. That suits replacing a whole list. It does nothing for the most common edit of a rule tree, which is to put one more child in or take one out, because that happens inside the list and the setter never runs.

The comment in the Groups setter already admits this: a child added through Groups.Add is never recorded. Items has the same shape and the same gap, without any remark. Whatever relies on the recorded changes, which is probably saving or a modified marker, therefore misses an added or removed condition unless the caller happens to assign a new list.

Parent has a related weakness. It is a plain runtime field that neither serializer writes, and nothing in the list handling sets it. The rule editor fills it in for each child while it draws, so a group that has just been added has no Parent until something paints it. An operation that adds a child knows the owner at that moment, so it is the natural place to set the link.

I want four methods on the group: AddGroup, RemoveGroup, AddItem and RemoveItem. Each copies the current list, changes the copy and assigns it through the existing property. The setter then sees a different reference and follows its normal path, so there is still one place that decides what is recorded, and the old list stays intact as the old value handed to SetChanged.

The obvious alternative is to change the list in place and call SetChanged directly. That keeps the list's identity, but it repeats the setter's logic and needs a snapshot for the old value anyway. Another option is a list type that reports its own changes, but the property type is List of RuleEngineGroup, callers assign ordinary lists to it, and the serializers read it, so that would be a far larger step. The price of copying is that code holding on to an earlier Groups reference does not see a child added by AddGroup. InitProperty already swaps the lists in the same way, so I accept that.

Take a root group with an empty Groups list and a fresh child. With root.Groups.Add(child) the list goes from zero to one entry, the setter is not involved, SetChanged is not called and child.Parent stays null. With root.AddGroup(child) a new list with one entry is assigned, the reference comparison finds a difference, ChangeObjectDetail is asked about the empty list and the new one, child.Parent is root, and the call returns true. A second root.AddGroup(child) returns false and leaves the list at one entry.

Nesting brings a case a flat list does not have. If X holds Y and someone asks Y to take X, Y.Groups.Add(X) accepts it today and the tree loops, so anything that walks Groups downwards never ends. AddGroup first asks whether the incoming group is this group or holds it at any depth, and returns false if so. I search downwards through Groups rather than upwards through Parent, because Parent may be unset on a freshly loaded or cloned tree, while Groups is always the real structure.

Moving needs care too. If the child's Parent is another group that lists it, AddGroup takes it out of there first, so it does not appear twice, and both groups record a change. A stale Parent is harmless: InitProperty drops the children without touching their Parent, and a later AddGroup elsewhere then calls RemoveGroup on the old owner, finds nothing and carries on. What I cannot detect is a child listed in another group while its Parent is null; it would stay there as well. Finding it would need a search of trees this group has no link to, so the method's comment says that only Parent is consulted.

I look children up by reference rather than with List.Remove or Contains. Two new groups with the same defaults look alike, and I do not want to depend on whether the base class compares by value; that would still have to be checked. RemoveGroup clears Parent only when it points to this group, so a link that belongs to another owner survives. Conditions get no such link, since nothing here suggests they carry one, so AddItem does not move a condition out of another group.

Existing callers are unaffected. The group control assigns cloned lists, the editor removes a group through Parent.Groups.Remove, and the script engine adds a placeholder condition straight to Items. All of these compile and behave as before, because neither the properties nor the setter logic changes. Switching the editor to RemoveGroup is a sensible follow-up, but it belongs there. The additions are methods and no new tagged member, so the stored form stays as it is.

Several comments need attention. The one in the Groups setter should point to the methods that do get recorded, Items deserves the same remark, the note on Parent should say who maintains it, and the one on InitProperty should explain why a leftover Parent does no damage. The header summary should mention the new operations as well.

Tests should pin the list contents, the return value and Parent for a plain add, a repeated add, a remove, and a remove of a group that is not a child. They should also cover a move between two groups, an attempt to add a group to itself and to its own grandchild, and two default groups of which only the second is removed. For recording, it is enough to check that the Groups or Items reference differs after a successful call and is the same after a refused one, since that is what the setter acts on.

@@ -4,7 +4,8 @@
  * are tagged for protobuf. The layout and evaluation fields (Cell, RowY, UseCell, Parent,
  * RuleResult and CalculData) are marked NonSerialized and ProtoIgnore, so they exist only in
  * memory. Setters follow the HwCommStruct change-tracking pattern, and InitProperty resets the
- * node to an empty Or group.
+ * node to an empty Or group. AddGroup, RemoveGroup, AddItem and RemoveItem change a single child
+ * through those setters, so the change is recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,7 @@
         [ProtoBuf.ProtoIgnore]
         public int UseCell;
         /// <summary>
+        /// AddGroup sets Parent and RemoveGroup clears it; changing the Groups list directly does not.
         /// If Parent is set to the owning group, excluding it keeps that back-reference out of the
         /// serialized graph, which would otherwise loop back into the owner's Groups list.
         /// </summary>
@@ -143,7 +145,7 @@
             {
                 // This is a reference comparison. Adding a child through Groups.Add mutates the
                 // current list and is never recorded; only assigning a different list triggers
-                // SetChanged.
+                // SetChanged. AddGroup and RemoveGroup assign a changed copy for that reason.
                 if (this._Groups != value)
                 {
                     if (this.ChangeObjectDetail(this._Groups, value)) this.SetChanged("Groups", this._Groups, value);
@@ -165,6 +167,8 @@
             }
             set
             {
+                // A reference comparison as in Groups: Items.Add is never recorded, while AddItem and
+                // RemoveItem are.
                 if (this._Items != value)
                 {
                     if (this.ChangeObjectDetail(this._Items, value)) this.SetChanged("Items", this._Items, value);
@@ -186,6 +190,7 @@
         /// <summary>
         /// Fresh lists replace the old ones, so children still referenced elsewhere keep their old
         /// contents. The runtime fields such as Parent and RuleResult are left as they were.
+        /// Dropped children also keep their Parent; AddGroup tolerates such a stale link.
         /// </summary>
         public override void InitProperty()
         {
@@ -195,6 +200,85 @@
            this._Items = new List<RuleEngineItem>();
             ClearChanged();
         }
+
+        #region 하위 그룹 및 조건 편집 함수
+
+        /// <summary>
+        /// Adds a child group at the end, records the change and sets its Parent. If its Parent is
+        /// another group that lists it, it is taken out of there first; only Parent is consulted.
+        /// Returns false and changes nothing if it is already a child, or is or holds this group.
+        /// </summary>
+        public bool AddGroup(RuleEngineGroup group)
+        {
+            if (group.IsOrHolds(this) || this.IndexOfGroup(group) >= 0) return false;
+            if (group.Parent != null) group.Parent.RemoveGroup(group);
+
+            List<RuleEngineGroup> groups = new List<RuleEngineGroup>(this._Groups);
+            groups.Add(group);
+            group.Parent = this;
+            this.Groups = groups;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a direct child group and records the change. Returns false if it is not a child.
+        /// </summary>
+        public bool RemoveGroup(RuleEngineGroup group)
+        {
+            int index = this.IndexOfGroup(group);
+            if (index < 0) return false;
+
+            List<RuleEngineGroup> groups = new List<RuleEngineGroup>(this._Groups);
+            groups.RemoveAt(index);
+            if (object.ReferenceEquals(group.Parent, this)) group.Parent = null;
+            this.Groups = groups;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a condition at the end and records the change. Returns false if it is already here.
+        /// </summary>
+        public bool AddItem(RuleEngineItem item)
+        {
+            if (this.IndexOfItem(item) >= 0) return false;
+
+            List<RuleEngineItem> items = new List<RuleEngineItem>(this._Items);
+            items.Add(item);
+            this.Items = items;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes a condition and records the change. Returns false if it is not in this group.
+        /// </summary>
+        public bool RemoveItem(RuleEngineItem item)
+        {
+            int index = this.IndexOfItem(item);
+            if (index < 0) return false;
+
+            List<RuleEngineItem> items = new List<RuleEngineItem>(this._Items);
+            items.RemoveAt(index);
+            this.Items = items;
+            return true;
+        }
+
+        private int IndexOfGroup(RuleEngineGroup group)
+        {
+            return this._Groups.FindIndex(x => object.ReferenceEquals(x, group));
+        }
+
+        private int IndexOfItem(RuleEngineItem item)
+        {
+            return this._Items.FindIndex(x => object.ReferenceEquals(x, item));
+        }
+
+        // Searches down through Groups, because Parent may not be set on a loaded or cloned tree.
+        private bool IsOrHolds(RuleEngineGroup group)
+        {
+            return object.ReferenceEquals(this, group) || this._Groups.Exists(x => x.IsOrHolds(group));
+        }
+        #endregion
+
         #region 화면 편집용 프로퍼티 함수(필수)
 
         /// <summary>
